The dispatchers for jobOfferDetails, getAcceptAndRejectJobOffer, getConfirmInterviewer and applicantAction each spell out the same handler selection by hand: an assignment buried inside a comparison, a doubly negated type test, and two separate places that replace the top of the call stack. The part that differs between them, which handler is called with which arguments, is hard to find, and a correction to the selection has to be repeated four times. Make these four read plainly, with the selection rule stated once. Signatures, handler order, stack positions and fallbacks must stay exactly as they are. The other dispatchers can wait.

The four dispatchers hkz, hla, hlb and hlc all do the same job. Each asks the instance for a Stack<int> under the operation's name, treats the top of that stack as the index of the next handler to try, skips entries registered for unrelated types, moves the top past the chosen entry and invokes it. If nothing is left to try, the instance's own method runs. Only the operation name, the two lists, the argument list, the return type and the fallback method vary from one to the next.

The trouble is how that is written. The local _tmpLoopCount is declared without a value and then assigned inside the if that compares it with the handler count, so one line both reads the stack and tests a bound. The loop under it continues while the instance's type is not equal to the entry's type and is also not a subclass of it, which I have to invert in my head to learn what counts as a match. Pop and Push then appear twice, once for a hit and once for a miss, at different nesting depths.

The cost is mostly in reading. In hla the interesting line is the call that passes the offer status, the job id and the reject reason to the handler, and it sits four levels deep in bookkeeping that has nothing to do with job offers. Four copies also mean that a change to the selection rule has to be made four times, and one missed copy would make a single operation behave differently without any compile error.

I want the rule to exist once, as a private method in the same nested helper class, called claimNextHandlerIndex. It takes the instance, the operation name, the handler list and the type list. It returns the index of the entry to run, or -1 when the instance's own method must run. Each of the four dispatchers is then one call, one test for a non-negative index, the invocation, and the fallback line it already has.

I considered only tidying each copy in place: assign the index on its own line and flip the type test. That removes the two worst idioms but leaves four copies of the same stack handling. I also considered going further and passing the handler call and the fallback in as lambdas, so that the whole dispatch lives in one method. That would put extra frames between the dispatcher and the handler and would allocate closures on every call, which is a poor trade for saving one if statement.

Returning an index is a deliberate choice over returning the handler itself. If the helper returned a delegate and used null for "nothing applies", a null entry in a list would silently turn into a fallback, whereas today invoking it throws. With an index, the dispatcher still does the list access and the invocation itself, so that case keeps its present exception. It also means the shared method needs to know nothing about the delegate types; it is generic in the handler type and only ever asks the handler list for its count.

The early exits have to keep their meaning. Today a null stack, a null handler list or an empty stack leads straight to the fallback with the stack untouched, and a top that is already at or above the handler count does the same. The helper returns -1 in those cases before it reaches any Pop. The type list is not checked for null today, and I leave it that way: it is simply used once the earlier checks have passed.

Take jobOfferDetails with two handlers whose types are X and Y, unrelated to each other, an instance of type Y and a top of 0. Under the present lines 0 is below 2, the loop rejects X and stops at 1, the top becomes 2 and entry 1 is invoked. If that handler dispatches again, the top is 2, which is not below 2, so jobOfferDetailsImpl runs. Under the new lines the helper returns 1 and leaves 2 on the stack, and on re-entry it returns -1, so the same fallback runs.

Now take one handler of type X and an instance whose type has nothing to do with X, again with a top of 0. The present loop ends at 1, the second bound check fails, and the top is replaced with 1 before control falls through to the fallback. The helper does the same: the index ends at 1, nothing is found, 1 is pushed without the extra step, and -1 comes back. Storing the position on a miss matters, because a later read of that stack then skips the scan.

There is one oddity I am careful to keep. The scan is bounded by the type list's count, while the decision to invoke is bounded by the handler list's count. If the type list were shorter, say one type for two handlers, a scan that runs off the end of the types stops at 1 and entry 1 is invoked without any type test. The lists are probably always filled in pairs, so this should not come up, but tidying is no reason to change the outcome, and the helper uses the same two bounds.

The order of effects also stays. The top is advanced before the handler is invoked, so a handler that re-enters resumes at the following entry, and a handler that throws leaves the stack already pointing past itself. Since the helper finishes its Push before it returns, and the dispatcher only invokes afterwards, both hold. I move the remark about throwing into the helper, next to the code it describes. The helper also gets DebuggerHidden, as the dispatchers have, so stepping does not start landing in this plumbing.

A few comments need care. The file header says that the helper's static methods each dispatch one operation, which stops being true with a private selector among them, so it should speak of the public ones and say which share the selection. In hla the remark that seven values follow the instance is wrong already: the call passes six. I correct the number while that line is being rewritten anyway. The remarks about plain interview strings and about the application id coming last still hold and stay beside their calls.

Callers elsewhere read the Count of jobOfferDetailsList and applicantActionList and call hla and hlc directly, so the public names, parameters and return types must not move, and they do not. The helper accepts its lists as IList, which fits if the fields are ordinary generic lists. Their use here, with Count, an indexer and entries passed to IsSubclassOf, makes that very likely, but the declarations still have to be checked when this is compiled.

A test should pin down the stack as well as the result. For each of the four operations I would cover an exact type match, a match through a base class, a miss that stores the scanned position, a top equal to the handler count that leaves the stack alone, an empty stack, and a handler that re-enters its own dispatcher. A handler that throws is worth one case too, checking that the top has already moved. For applicantAction the fallback case should confirm that applicantActionCore receives just its four arguments.

@@ -1,7 +1,9 @@
 /*
  * Declares delegate types for handlers that take a MeltaVex_Application instance plus a call's
- * arguments. It also declares a nested helper whose static methods each dispatch one named
+ * arguments. It also declares a nested helper whose public static methods each dispatch one named
  * operation through a list of such handlers, falling back to an instance method when none applies.
+ * The job offer, interview confirmation and applicant action dispatchers pick their handler through
+ * the shared claimNextHandlerIndex; the other dispatchers carry the same steps inline.
  * Each dispatcher reads a Stack<int> from getCallStack under the operation's name, and the top of
  * that stack holds the index of the next handler to consider. It skips entries registered for
  * types that are neither the instance's runtime type nor a base class of it, moves the top past
@@ -71,6 +73,37 @@
 		public partial class MeltaVex_ApplicationCoCHelper
 		{
 			/// <summary>
+			/// Chooses the next entry of _handlers for the named operation and returns its index,
+			/// or -1 when the caller has to run the instance's own method instead.
+			/// </summary>
+			[DebuggerHidden]
+			private static int claimNextHandlerIndex<THandler>(MeltaVex_Application _topinstance, string _operationName, IList<THandler> _handlers, IList<Type> _handlerTypes)
+			{
+				Stack<int> _callStack = _topinstance.getCallStack(_operationName);
+				if ((_callStack == null) || (_handlers == null) || (_callStack.Count == 0))
+				{
+					return -1;
+				}
+				int _index = _callStack.Peek();
+				if (_index >= _handlers.Count)
+				{
+					return -1;
+				}
+				// An entry applies when its type is the instance's runtime type or a base class.
+				Type _instanceType = _topinstance.GetType();
+				while ((_index < _handlerTypes.Count) && !(_instanceType.Equals(_handlerTypes[_index]) || _instanceType.IsSubclassOf(_handlerTypes[_index])))
+				{
+					_index++;
+				}
+				// The top moves before the handler runs, so a handler that re-enters its dispatcher
+				// or throws has already been passed. On a miss the scanned position is stored.
+				bool _found = _index < _handlers.Count;
+				_callStack.Pop();
+				_callStack.Push(_found ? _index + 1 : _index);
+				return _found ? _index : -1;
+			}
+			
+			/// <summary>
 			/// Dispatches getMyApplicationList. It invokes the next entry of
 			/// getMyApplicationListList whose registered type fits the instance, or else calls cuo
 			/// with the same user id, client code and chain flag.
@@ -439,27 +472,10 @@
 			[DebuggerHidden]
 			public static RALRANORApplicantionJobOfferDC hkz(MeltaVex_Application _topinstance, string _userId, string _clientCode, string _jobId, bool chain)
 			{
-				Stack<int> _tmpLoopCOCCount = _topinstance.getCallStack("jobOfferDetails");
-				if ((_tmpLoopCOCCount != null) && (jobOfferDetailsList != null) && (_tmpLoopCOCCount.Count != 0))
-				{
-					int _tmpLoopCount;
-					if ((_tmpLoopCount = _tmpLoopCOCCount.Peek()) < jobOfferDetailsList.Count)
-					{
-						while ((_tmpLoopCount < jobOfferDetailsTypeList.Count) && (!_topinstance.GetType().Equals(jobOfferDetailsTypeList[_tmpLoopCount]) && !_topinstance.GetType().IsSubclassOf(jobOfferDetailsTypeList[_tmpLoopCount])))
-						{
-							_tmpLoopCount++;
-						}
-						// Reaching this test with the index equal to the count means every
-						// remaining entry was skipped for type.
-						if (_tmpLoopCount < jobOfferDetailsList.Count)
-						{
-							_tmpLoopCOCCount.Pop();
-							_tmpLoopCOCCount.Push(_tmpLoopCount + 1);
-							return jobOfferDetailsList[_tmpLoopCount](_topinstance, _userId, _clientCode, _jobId);
-						}
-						_tmpLoopCOCCount.Pop();
-						_tmpLoopCOCCount.Push(_tmpLoopCount);
-					}
+				int _handlerIndex = claimNextHandlerIndex(_topinstance, "jobOfferDetails", jobOfferDetailsList, jobOfferDetailsTypeList);
+				if (_handlerIndex >= 0)
+				{
+					return jobOfferDetailsList[_handlerIndex](_topinstance, _userId, _clientCode, _jobId);
 				}
 				return _topinstance.jobOfferDetailsImpl(_userId, _clientCode, _jobId, chain);
 			}
@@ -472,29 +488,12 @@
 			[DebuggerHidden]
 			public static RALRANORServiceMessageDC hla(MeltaVex_Application _topinstance, string _userId, string _clientCode, string _language, MPWorkerJobOfferStatus _applicationStatus, string _applicationJobId, string _rejectOfferReason, bool chain)
 			{
-				Stack<int> _tmpLoopCOCCount = _topinstance.getCallStack("getAcceptAndRejectJobOffer");
-				if ((_tmpLoopCOCCount != null) && (getAcceptAndRejectJobOfferList != null) && (_tmpLoopCOCCount.Count != 0))
-				{
-					int _tmpLoopCount;
-					if ((_tmpLoopCount = _tmpLoopCOCCount.Peek()) < getAcceptAndRejectJobOfferList.Count)
-					{
-						while ((_tmpLoopCount < getAcceptAndRejectJobOfferTypeList.Count) && (!_topinstance.GetType().Equals(getAcceptAndRejectJobOfferTypeList[_tmpLoopCount]) && !_topinstance.GetType().IsSubclassOf(getAcceptAndRejectJobOfferTypeList[_tmpLoopCount])))
-						{
-							_tmpLoopCount++;
-						}
-						if (_tmpLoopCount < getAcceptAndRejectJobOfferList.Count)
-						{
-							// The top is advanced before the handler runs. If the handler throws,
-							// the stack therefore already points past it.
-							_tmpLoopCOCCount.Pop();
-							_tmpLoopCOCCount.Push(_tmpLoopCount + 1);
-							// Seven values follow the instance, in the same order as this method's
-							// own parameters, minus chain.
-							return getAcceptAndRejectJobOfferList[_tmpLoopCount](_topinstance, _userId, _clientCode, _language, _applicationStatus, _applicationJobId, _rejectOfferReason);
-						}
-						_tmpLoopCOCCount.Pop();
-						_tmpLoopCOCCount.Push(_tmpLoopCount);
-					}
+				int _handlerIndex = claimNextHandlerIndex(_topinstance, "getAcceptAndRejectJobOffer", getAcceptAndRejectJobOfferList, getAcceptAndRejectJobOfferTypeList);
+				if (_handlerIndex >= 0)
+				{
+					// Six values follow the instance, in the same order as this method's own
+					// parameters, minus chain.
+					return getAcceptAndRejectJobOfferList[_handlerIndex](_topinstance, _userId, _clientCode, _language, _applicationStatus, _applicationJobId, _rejectOfferReason);
 				}
 				return _topinstance.getAcceptAndRejectJobOfferImpl(_userId, _clientCode, _language, _applicationStatus, _applicationJobId, _rejectOfferReason, chain);
 			}
@@ -506,27 +505,12 @@
 			[DebuggerHidden]
 			public static RALRANORServiceMessageDC hlb(MeltaVex_Application _topinstance, string _userId, long _applicationInterviewID, string _interviewStatus, string _interviewNote, bool chain)
 			{
-				Stack<int> _tmpLoopCOCCount = _topinstance.getCallStack("getConfirmInterviewer");
-				if ((_tmpLoopCOCCount != null) && (getConfirmInterviewerList != null) && (_tmpLoopCOCCount.Count != 0))
-				{
-					int _tmpLoopCount;
-					if ((_tmpLoopCount = _tmpLoopCOCCount.Peek()) < getConfirmInterviewerList.Count)
-					{
-						while ((_tmpLoopCount < getConfirmInterviewerTypeList.Count) && (!_topinstance.GetType().Equals(getConfirmInterviewerTypeList[_tmpLoopCount]) && !_topinstance.GetType().IsSubclassOf(getConfirmInterviewerTypeList[_tmpLoopCount])))
-						{
-							_tmpLoopCount++;
-						}
-						if (_tmpLoopCount < getConfirmInterviewerList.Count)
-						{
-							_tmpLoopCOCCount.Pop();
-							_tmpLoopCOCCount.Push(_tmpLoopCount + 1);
-							// The interview status and note are passed as plain strings. This
-							// dispatcher does not check them.
-							return getConfirmInterviewerList[_tmpLoopCount](_topinstance, _userId, _applicationInterviewID, _interviewStatus, _interviewNote);
-						}
-						_tmpLoopCOCCount.Pop();
-						_tmpLoopCOCCount.Push(_tmpLoopCount);
-					}
+				int _handlerIndex = claimNextHandlerIndex(_topinstance, "getConfirmInterviewer", getConfirmInterviewerList, getConfirmInterviewerTypeList);
+				if (_handlerIndex >= 0)
+				{
+					// The interview status and note are passed as plain strings. This dispatcher
+					// does not check them.
+					return getConfirmInterviewerList[_handlerIndex](_topinstance, _userId, _applicationInterviewID, _interviewStatus, _interviewNote);
 				}
 				return _topinstance.getConfirmInterviewerImpl(_userId, _applicationInterviewID, _interviewStatus, _interviewNote, chain);
 			}
@@ -539,29 +523,12 @@
 			[DebuggerHidden]
 			public static RALRANORServiceMessageDC hlc(MeltaVex_Application _topinstance, string _userId, string _clientCode, string _language, string _applicationId)
 			{
-				Stack<int> _tmpLoopCOCCount = _topinstance.getCallStack("applicantAction");
-				if ((_tmpLoopCOCCount != null) && (applicantActionList != null) && (_tmpLoopCOCCount.Count != 0))
-				{
-					int _tmpLoopCount;
-					// The same top-index rule applies: a top at or above applicantActionList.Count
-					// goes straight to applicantActionCore.
-					if ((_tmpLoopCount = _tmpLoopCOCCount.Peek()) < applicantActionList.Count)
-					{
-						while ((_tmpLoopCount < applicantActionTypeList.Count) && (!_topinstance.GetType().Equals(applicantActionTypeList[_tmpLoopCount]) && !_topinstance.GetType().IsSubclassOf(applicantActionTypeList[_tmpLoopCount])))
-						{
-							_tmpLoopCount++;
-						}
-						if (_tmpLoopCount < applicantActionList.Count)
-						{
-							_tmpLoopCOCCount.Pop();
-							_tmpLoopCOCCount.Push(_tmpLoopCount + 1);
-							// The handler receives the application id last, matching this method's
-							// parameter order.
-							return applicantActionList[_tmpLoopCount](_topinstance, _userId, _clientCode, _language, _applicationId);
-						}
-						_tmpLoopCOCCount.Pop();
-						_tmpLoopCOCCount.Push(_tmpLoopCount);
-					}
+				int _handlerIndex = claimNextHandlerIndex(_topinstance, "applicantAction", applicantActionList, applicantActionTypeList);
+				if (_handlerIndex >= 0)
+				{
+					// The handler receives the application id last, matching this method's
+					// parameter order.
+					return applicantActionList[_handlerIndex](_topinstance, _userId, _clientCode, _language, _applicationId);
 				}
 				// This is the only fallback called without a chain argument.
 				return _topinstance.applicantActionCore(_userId, _clientCode, _language, _applicationId);
